The world menu trusts the saved level progress too much. Progress beyond the last world unlocks a sixth "world" that does not exist, and Left from Back then gets stuck on Back. Negative progress locks every world, and a zero levels-per-world setting fails with a bare divide-by-zero. Pressing A with nothing selected, for example right after switching from mouse to controller, opens a world with index -1. The menu should stay usable, and bad settings should say what is wrong.

The constructor starts `worldAchieved` at 1 and adds `(BaseGame.achievedLevel - 1) / BaseGame.levelsPerWorld`. Nothing bounds the result. With 12 levels per world and `achievedLevel` 61, the division gives 60 / 12 = 5, so `worldAchieved` becomes 6. The menu has only five worlds, because the last entry of `menuChoicesText` is Back. In controller mode, Right from world index 4 then passes `4 < 5` and computes `5 % 6 = 5`, which lands on Back. Left from Back sets `choosed = worldAchieved - 1 = 5`, which is Back again, so the player can never leave Back to the left. In the other direction, an `achievedLevel` of -20 gives -21 / 12 = -1 under C# truncation, so `worldAchieved` is 0. Every world is drawn gray, and Left from Back sets `choosed` to -1. If `levelsPerWorld` is 0, the constructor throws a plain DivideByZeroException that says nothing about the setting that caused it.

The A handler has its own gap. Mouse-mode `Draw` resets `choosed` to -1 every frame. If the controller is enabled while this screen is open, `choosed` stays -1 until the stick moves. The A branch only tests `choosed == 5`, so any other value goes into `new LoadLevel(Game, worldAchieved, choosed)`. That means -1, or a locked index, reaches the level screen.

My fix works in two places. In the constructor, I reject a non-positive `levelsPerWorld` with an InvalidOperationException that names the setting and its value. Then I clamp `worldAchieved` to between 1 and `menuChoicesText.Length - 1`, and note the out-of-range value through `ADebug.AddString`, which the file already uses. Clamping here is better than patching each navigation branch, because Right, Left, both Draw loops and the `LoadLevel` argument all read `worldAchieved`. One correct value fixes them all. In the A handler, I first check that `choosed` is either 5 or an unlocked world index. If it is not, the press opens nothing and plays no choosing sound. It leaves a debug note and moves the selection to world 0 so the next press works. I use a local flag for this check, so the existing Back and load branches keep their bodies and the sound plays only for real choices.

With the new lines, `achievedLevel` 61 gives `worldAchieved` 5. Right stops at index 4, and Left from Back goes to index 4. An `achievedLevel` of -20 gives 1, so world 1 is open and Left from Back selects index 0. A `choosed` of -1 on A now becomes 0, and no `LoadLevel` is created. Normal progress, such as `achievedLevel` 13, still gives 2, exactly as the comment describes. Callers still construct the menu with only `Game`. The one difference they could notice is the exception type when `levelsPerWorld` is 0, and a new exception when it is negative, where the constructor used to throw nothing.

Tests should cover the clamp at both ends (61 → 5, -20 → 1), the unchanged values 12 → 1 and 13 → 2, the exception text for `levelsPerWorld` 0, and that pressing A with `choosed` -1 adds no component and leaves `choosed` at 0.

@@ -31,9 +31,19 @@
         public LoadWorld(Game game)
             : base(game)
         {
+            if (BaseGame.levelsPerWorld <= 0)
+                throw new InvalidOperationException("LoadWorld: BaseGame.levelsPerWorld must be positive to work out unlocked worlds, but is " + BaseGame.levelsPerWorld + ".");
             // Integer division counts fully passed worlds. With 12 levels per world, achievedLevel
             // 12 adds 0 and gives world 1, while 13 adds 1 and gives world 2.
             worldAchieved += (BaseGame.achievedLevel - 1) / BaseGame.levelsPerWorld;
+            // Keep the first world open and never unlock more worlds than the menu has. The last
+            // entry of menuChoicesText is back, not a world.
+            int worldCount = menuChoicesText.Length - 1;
+            if (worldAchieved < 1 || worldAchieved > worldCount)
+            {
+                ADebug.AddString("LoadWorld: achievedLevel " + BaseGame.achievedLevel + " gives world " + worldAchieved + ", clamped to 1.." + worldCount);
+                worldAchieved = Math.Max(1, Math.Min(worldAchieved, worldCount));
+            }
         }
         protected override void LoadContent()
         {
@@ -116,7 +126,15 @@
                     }
                 if (controller.ButtonPressedFrame(Buttons.A))
                 {
-                    if (choosed == 5)
+                    // choosed can be -1 after switching from mouse mode. A press without an unlocked
+                    // world or back selected opens nothing and moves the selection to the first world.
+                    bool validChoice = choosed == 5 || (choosed >= 0 && choosed < worldAchieved);
+                    if (!validChoice)
+                    {
+                        ADebug.AddString("LoadWorld: A pressed with no unlocked world selected (choosed = " + choosed + ")");
+                        choosed = 0;
+                    }
+                    else if (choosed == 5)
                     {
                         MainMenuState mainMenu;
                         mainMenu = new MainMenuState(Game);
@@ -132,7 +150,7 @@
                         Game.Components.Remove(this);
                         Game.Components.Add(loadLevel);
                     }
-                    if (BaseGame.EnableSFX)
+                    if (validChoice && BaseGame.EnableSFX)
                         menuChoosing.Play();
                 }
                 if (controller.ButtonPressedFrame(Buttons.B))
